Changing the master volume with SetVolume has no effect on anything already sounding. The BGM loops, so a player who moves a volume setting hears no difference until some code calls Play for a track again, and long sound effects keep their old level too. We want SetVolume to be heard at once on BGM and SE that are already playing, with each sound keeping the relative volume it was played at. A BGM fade-out in progress should follow the new level and still end in silence, not jump back up. Volumes for later Play calls must come out as they do now.

SetVolume currently does one thing: it writes the new number into volumeList_. The comment above that dictionary is frank about the consequence, saying that only Play reads the values and that sounds already playing are not changed. For a short click this hardly matters, because the next click picks up the new level. For BGM it matters a lot, since Play sets source.loop for that type and one track can run for as long as a screen stays open.

There is a workaround today, but it is a poor one. Asking for the track that is already playing takes the early return in Play, which refreshes source.volume without restarting the music. To use that, a settings screen has to know which track is on and what volume it was started with. The second fact is the real cause of the gap: once Play has multiplied _volume by the master and stored the product in the AudioSource, the original request is lost.

I could try to recover it by scaling the current volume by the ratio of new master to old. That breaks as soon as the master reaches 0: the product is 0, the ratio going back up divides by zero, and the sound can never return. AudioSource also limits its volume to the range 0 to 1, so a product above 1 loses information as well. Remembering the requested volume is the only approach that survives a player dragging a slider to the bottom and back.

So I keep the request next to the sources. BGM has a single source, so one float, bgmVolume_, is enough. SE has one source per name, so seVolumeList_ holds one float per name, written by Play just before the clip is set. Replaying the same SE overwrites its entry, which matches the fact that it also restarts on the same source.

With the requests stored, SetVolume can recompute instead of adjusting. For BGM it refreshes the one source if it exists. For SE it walks seVolumeList_ and refreshes the source of each name. Sources that have finished playing get a new volume as well, which is inaudible, and the next Play computes its own value anyway. I see no reason to filter on isPlaying; it would only add a condition.

Take an SE played at 0.5 while the master is 1. Its source sits at 0.5. If SetVolume(SoundType.SE, 0.2f) arrives while it sounds, the present code leaves the source at 0.5, and only another Play would give 0.1. Under the new code the source goes to 0.1 immediately. Setting the master to 0 and then back to 1 brings it to 0 and then to 0.5 again, because 0.5 is still in the dictionary.

The fade-out is the part that needs care. _StopBGM reads bgmSource_.volume once at the start and then, on every frame, writes startVolume times the remaining fraction. If SetVolume merely wrote the source, the next frame of the fade would overwrite it with a value based on the old master. Worse, a plain recomputation from the request would lift a nearly silent track back to full level for a frame. Two writers of the same property with different ideas of the right value is not something I want to leave in.

I therefore separate the fade from the volume. bgmFade_ is a factor that is 1 in normal play, and the coroutine moves only that factor downward, then calls the shared refresh. The refresh multiplies the request, the master and the fade. SetVolume calls the same refresh, so it cannot undo the fade, and the fade cannot undo SetVolume. Whichever of them runs last in a frame, the result is the same.

With a request of 0.8, a master of 1 and a 2 second fade, the source is at 0.4 after 1 second both now and afterwards. If the master drops to 0.5 at that moment, the present code stays on its old curve at 0.4 and reaches 0.2 half a second later. The new code goes to 0.2 at once and to 0.1 half a second later. Both stop at the end of the 2 seconds, since the loop bound and the Stop call do not depend on the volume.

Starting a second fade while one is running must still continue from the level already reached. Today that follows from reading the current source volume. In the new form the coroutine reads bgmFade_ at its start, so a fade that was halfway begins the next one at 0.5 and does not snap to 1. Play has to put the factor back to 1, otherwise a track requested after a fade would be almost mute. It does so right after StopAllCoroutines, before the check for the same track, so that both the early return and the normal path see the restored value.

The limit to 1 needs attention too. A request of 2 with a master of 1 ends up as 1 in the AudioSource, and the present fade starts from that 1, giving 0.5 at the halfway point. If I multiplied 2 by the fade and let the source do the limiting, the track would stay at full level for the first half of the fade. CalcVolume therefore clamps the product of request and master before the fade is applied, which keeps the existing curve. For a plain Play the clamp gives what the source would have stored itself.

For callers, no signature changes. I know that the facility construction window plays its select sound with a volume of 1f, and that call still yields the SE master, as before. The visible difference is confined to SetVolume. It is conceivable that some code lowers the master ahead of a future Play and relies on the current sound staying as it is; that seems unlikely, but calls to SetVolume are worth checking for it. Calling it before any BGM has played must remain harmless, hence the null check in the BGM refresh.

The comments have to move with the behaviour. The one on volumeList_ states the very limitation I am taking away, so it needs to describe the live rule. The summary at the top should mention that the requested volume is remembered, and the example inside the coroutine has to talk about the factor. The remark about unscaled time stays valid, and so does the one about a fade time of 0 or less.

A test should play a BGM at 0.8, change the master and read the source volume without a second Play. It should pass through a master of 0 and back, for both types, with two SE names at different volumes to show that each keeps its own request. It should change the master midway through a fade and confirm that the level follows and the track still stops. Finally, it should request the fading track again and see the full volume return, and fade a track requested at 2 to pin down the clamp.

@@ -1,8 +1,9 @@
 /*
  * Plays BGM and SE by name. GetClip loads clips from Resources on first use and caches them per
  * type. GetSource makes child objects with an AudioSource: one shared source for BGM and one per
- * SE name. Play sets the clip, the volume times the type's master volume, and looping. StopBGM
- * fades the BGM out in a coroutine, which a later BGM Play or StopBGM cancels.
+ * SE name. Play sets the clip, the volume times the type's master volume, and looping. It also
+ * remembers the volume it was asked for, so that SetVolume can update sounds already playing.
+ * StopBGM fades the BGM out in a coroutine, which a later BGM Play or StopBGM cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 	};
 
 	/// <summary>
-	/// Only Play reads these values, so SetVolume does not change sounds already playing. For
-	/// example, after SetVolume(SE, 0.5f), Play with 1f gives 0.5.
+	/// Master volume per type. Play and SetVolume both apply it, so a change is heard at once. For
+	/// example, after SetVolume(SE, 0.5f), Play with 1f gives 0.5, and SetVolume(SE, 0.2f) while
+	/// that SE is still playing takes it to 0.2.
 	/// </summary>
 	private readonly Dictionary<SoundType, float> volumeList_ = new Dictionary<SoundType, float>()
 	{	{ SoundType.BGM, 1.0f }
@@ -41,9 +43,37 @@
 	private readonly Dictionary<string, AudioSource> seSourceList_ = new Dictionary<string, AudioSource>();
 	private AudioSource bgmSource_ = null;
 
+	/// <summary>
+	/// The volume last passed to Play for each SE name, before the master volume is applied. It
+	/// cannot be recovered from the AudioSource once the master volume has been 0.
+	/// </summary>
+	private readonly Dictionary<string, float> seVolumeList_ = new Dictionary<string, float>();
+
+	/// <summary>
+	/// The same for the BGM, which has only one source.
+	/// </summary>
+	private float bgmVolume_ = 1.0f;
+
+	/// <summary>
+	/// 1 in normal play, lowered towards 0 by the fade-out. It is kept apart from the volume so
+	/// that SetVolume during a fade-out does not bring the BGM back up.
+	/// </summary>
+	private float bgmFade_ = 1.0f;
+
+	/// <summary>
+	/// 種類ごとのマスター音量を設定する. 再生中のサウンドにもすぐ反映する.
+	/// </summary>
 	public void SetVolume(SoundType _type, float _volume)
 	{
 		volumeList_[_type] = _volume;
+		if (_type == SoundType.BGM)
+		{
+			UpdateBGMVolume();
+		}
+		else
+		{
+			UpdateSEVolume();
+		}
 	}
 
 	public void SetData(SoundType _type, string _name, AudioClip _clip)
@@ -69,17 +99,23 @@
 		{
 			// フェードアウト中なら止める
 			StopAllCoroutines();
+			bgmFade_ = 1.0f;
+			bgmVolume_ = _volume;
 			// The fade has just been stopped, so asking for the fading track again keeps it
 			// playing at the new volume.
 			if (source.isPlaying && source.clip == clip)
 			{
 				// 同じBGMは鳴らし直さない
-				source.volume = _volume * volumeList_[_type];
+				UpdateBGMVolume();
 				return;
 			}
 		}
+		else
+		{
+			seVolumeList_[_name] = _volume;
+		}
 		source.clip = clip;
-		source.volume = _volume * volumeList_[_type];
+		source.volume = CalcVolume(_type, _volume);
 		source.loop = (_type == SoundType.BGM);
 		source.Play();
 	}
@@ -103,13 +139,15 @@
 
 	private IEnumerator _StopBGM(float _fadeTime)
 	{
-		float startVolume = bgmSource_.volume;
-		// Unscaled time keeps the fade running while timeScale is 0. For example, with a start
-		// volume of 0.8 and a 2 s fade, the volume is 0.4 after 1 s. A fade time of 0 or less
-		// stops at once.
+		// Not always 1: a fade-out that replaces a running one goes on from the level reached.
+		float startFade = bgmFade_;
+		// Unscaled time keeps the fade running while timeScale is 0. For example, with a BGM
+		// volume of 0.8 and a 2 s fade, the volume is 0.4 after 1 s. If the master volume is
+		// halved at that point, it is 0.2. A fade time of 0 or less stops at once.
 		for (float time = 0.0f; time < _fadeTime; time += Time.unscaledDeltaTime)
 		{
-			bgmSource_.volume = startVolume * (1.0f - time / _fadeTime);
+			bgmFade_ = startFade * (1.0f - time / _fadeTime);
+			UpdateBGMVolume();
 			yield return 0;
 		}
 		bgmSource_.Stop();
@@ -143,6 +181,33 @@
 		return seSourceList_[_name];
 	}
 
+	/// <summary>
+	/// Applies the master volume to a volume passed to Play. The result is clamped here, as
+	/// AudioSource would do, so that a fade-out of a volume above 1 starts falling at once.
+	/// </summary>
+	private float CalcVolume(SoundType _type, float _volume)
+	{
+		return Mathf.Clamp01(_volume * volumeList_[_type]);
+	}
+
+	private void UpdateBGMVolume()
+	{
+		// SetVolume may come before the first BGM.
+		if (bgmSource_ != null)
+		{
+			bgmSource_.volume = CalcVolume(SoundType.BGM, bgmVolume_) * bgmFade_;
+		}
+	}
+
+	private void UpdateSEVolume()
+	{
+		// Play creates the source before it stores the volume, so every name here has one.
+		foreach (KeyValuePair<string, float> pair in seVolumeList_)
+		{
+			seSourceList_[pair.Key].volume = CalcVolume(SoundType.SE, pair.Value);
+		}
+	}
+
 	private AudioSource CreateSource(string _name)
 	{
 		GameObject obj = new GameObject(_name);
